A ThumbnailGraphAdapter can be read from the text "Cartesian", but a cartesian adapter turned into text does not come out under that name, so the result cannot be read back. Write it as "Cartesian", so that XAML and property-grid text round-trips.

ThumbnailGraphAdapterConverter works in one direction only. ConvertFrom accepts empty text, the value of CartesianName, or the simple type name ThumbnailCartesianGraphAdapter, and returns a new ThumbnailCartesianGraphAdapter. Nothing handles the way back, so the inherited TypeConverter.ConvertTo answers, and for a string it calls ToString on the value. Unless the adapter overrides ToString, which I still have to check, that yields the namespace-qualified type name. ConvertFrom compares only against the simple name, so it passes that text to base.ConvertFrom, which throws NotSupportedException. ThumbnailGraphAdapter names this class in its TypeConverter attribute, so any code that asks for its converter meets this mismatch.

I override ConvertTo and return CartesianName for a cartesian adapter when the destination is a string. Accepting the qualified type name in ConvertFrom would also close the loop, but it would leave a long type name as the text a user sees. Reusing the constant keeps the written and the accepted name identical. CanConvertTo needs no override, because the inherited one already answers true for string.

The type check is exact rather than an is test. ConvertFrom always builds a plain ThumbnailCartesianGraphAdapter, so writing a derived adapter as "Cartesian" would silently lose its type. Derived adapters, any other adapter, null and other destination types therefore go to base.ConvertTo and give what they give today. The name carries only the graph kind: any state set on an adapter is not in the text, just as it is not today. The class summary describes only reading from a name, so it has to cover both directions.

For a new ThumbnailCartesianGraphAdapter, ConvertToString probably gives "NationalInstruments.Controls.Primitives.ThumbnailCartesianGraphAdapter" at present, and ConvertFromString rejects that. With the override it gives "Cartesian", which ConvertFromString turns into a new cartesian adapter. A test should pin down that exact text and the round trip, and check that null still converts to an empty string.

@@ -58,11 +58,12 @@
     }
 
     /// <summary>
-    /// Converts the name of a graph kind to a <see cref="ThumbnailGraphAdapter"/> for it; the cartesian adapter is the
-    /// one the tree holds.
+    /// Converts a <see cref="ThumbnailGraphAdapter"/> to and from the name of its graph kind; the cartesian adapter is
+    /// the one the tree holds, and any other adapter is written as the base converter writes it.
     /// </summary>
     internal class ThumbnailGraphAdapterConverter : TypeConverter
     {
+        // Both read and written, so text that ConvertTo produces is text that ConvertFrom accepts.
         private const string CartesianName = "Cartesian";
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -81,5 +82,16 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The exact type only: the name reads back as a plain cartesian adapter, never as a derived one.
+            if (destinationType == typeof(string) && value != null && value.GetType() == typeof(ThumbnailCartesianGraphAdapter))
+            {
+                return CartesianName;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
